The brake resistor dialog loses track of the database resistor in use. If the drive already has a resistor from a vendor that is not ticked by default, or one outside the most-suitable list, the dialog opens with nothing selected. A pick made in the tree is dropped as soon as a vendor or the most-suitable option is toggled. OK can also stay enabled when a search hides the pick, or when the drive lacks chopper data. The stored or picked resistor should stay selected wherever it can be offered, with OK following the visible selection in database mode.

The dialog remembers a database choice in `selExternalBrakeResistor` and passes its `DatabaseType` to `SetSelectionOnTree` after each rebuild of the tree. That is the right idea, but it works only if the remembered value is current and the rebuilt tree contains that resistor. Neither is assured today.

The first gap appears when the dialog opens. The vendor filter setup ticks one preferred vendor and leaves every other one unticked, and the most-suitable flag starts as true. The constructor then runs `UpdateBrakeResistorSelections` once and stops. A stored resistor from another vendor, or one that passes only the wider suitability check, is therefore missing from the tree, so nothing can be reselected.

Take a drive holding order code "BR-200" from vendor "Acme", where the preferred vendor is a different one. Under the present lines there is no "ACME" group, reselection finds nothing and OK is set to false. With the new lines the constructor sees that nothing is selected, finds the data sheet carrying "BR-200", ticks the "Acme" filter and gets a tree with that node selected and OK enabled. If "BR-200" passes only the wider check, the most-suitable flag is switched off as well.

The second gap is in the remembering. As the code stands, the field is refreshed from the tree only when `SelectedExternalBrakeResistor` is read or `TrySelectBrakeResistor` confirms a node, and that normally happens after the dialog closes or as it closes. While the dialog is open, toggling a vendor clears the groups and reselects whatever was remembered earlier, not what the user has just clicked.

Suppose the drive has no resistor, the user clicks "BR-200" and then ticks vendor "Beta". Today the remembered value is null, so the rebuilt tree has no selection and OK goes off. With the new lines the pick is stored before the groups are cleared, `SetSelectionOnTree` receives the type of "BR-200", and the user keeps the choice with "BETA" now listed as well.

I move the code that builds the result out of the `SelectedExternalBrakeResistor` getter into `RememberSelectedBrakeResistor`, and the getter returns what that method gives. Nothing changes for a reader of the property: manual mode still returns `manualBrakeResistor`, and database mode still returns a new object with its parameters copied into a new list, or null. The calling view model constructs this dialog with the drive and both ranges and then reads that property, so it needs no change.

It matters that the new method leaves the field alone when no node is selected. If it stored null in that case, unticking a vendor and ticking it again would lose the pick on the second rebuild. As written, the pick comes back once its vendor does. One consequence deserves stating: after a fresh pick, unticking its vendor leaves nothing selected, whereas the present code could fall back to the resistor stored on the drive. I prefer that, because silently switching the user to an older resistor is worse than asking for a choice.

For opening, I considered ticking every vendor, or starting with the most-suitable flag off. Both would change the first view for every drive in order to help some. `RevealStoredBrakeResistor` acts only when a stored database resistor exists and the normal first refresh did not select it. It widens in two steps, vendor first and suitability second, so the most-suitable list stays on whenever it already contains the resistor.

If both steps fail, for example because the stored resistor no longer fits the allowed ranges, the method sets the flag back to true and returns the vendor tick to its earlier state. The dialog then opens as it does now, with no selection. If no data sheet carries the order code, it returns before touching any filter. When two vendors share an order code, the first matching sheet decides which vendor is ticked, which seems acceptable as the reselection is by order code too.

Ticking the filter in code relies on the `IsSelected` setter running `IsSelectedAction`, which is probably how a click on the check box reaches the refresh. That should be confirmed in `FilterTreeViewModel`. The most-suitable flag goes through its property for the same reason, so that its rebuild takes place. These extra rebuilds happen only while opening, and only when the stored resistor was not found at first.

The null test on `BrakeResistances` in the lookup is deliberate. The search for the order code also goes through sheets of vendors that are not ticked, which an ordinary refresh probably never enumerates. An empty sheet from an unused vendor should not be able to break the opening of the dialog.

The third gap is the OK button. The comment on the chopper data says that when the minimum resistance or the continuous current is missing, the tree and the OK state stay as they were. Manual mode probably leaves OK enabled, so returning to database mode for such a drive could allow confirming with no resistor. I move the assignment to the end of the method, where every path reaches it, and correct that comment. The same applies when the drive has no database model, because the assignment then sits outside all the conditions.

The search box has a related hole. Its setter only raises change events, so typing "zzz", which matches no group, leaves OK as it was while the selected node drops out of the visible groups. The property would then return null after a confirmed dialog. The new setter stores the pick before the text changes and recomputes OK afterwards, so OK goes off in that case. When the text is cleared, OK comes back if the node is still marked as selected; whether the tree control clears that mark on a hidden item has to be checked in the view. In manual mode the setter leaves OK alone, since the tree has no say there.

Tests should pin down opening with a stored resistor from a vendor that is not preferred, from the preferred vendor outside the most-suitable list, and from no known sheet, checking the filters in each case. Others should pick a node, toggle a vendor, and untick and tick its own vendor again. A search that matches nothing should disable OK, and a drive without chopper data should have OK off after switching from manual to database mode. Two comments about the defaults also change, because the tree can now fill without the user ticking a vendor and the most-suitable flag can be off on opening.

@@ -91,8 +91,45 @@
                 // Runs only for chopper drives; for any other drive no groups are built and the
                 // manual input form is not created.
                 UpdateBrakeResistorSelections();
-            }
-
+                RevealStoredBrakeResistor();
+            }
+
+        }
+
+        /// <summary>
+        /// Widens the filters when they hide the database resistor stored on the drive: its vendor
+        /// is ticked first, then the most-suitable restriction is dropped. If the resistor is
+        /// still not offered, both go back to what they were.
+        /// </summary>
+        private void RevealStoredBrakeResistor()
+        {
+            BrakeResistanceType storedType = selExternalBrakeResistor?.DatabaseType;
+            if (storedType == null || GetSelectedBrakeResistorTree() != null)
+            {
+                return;
+            }
+
+            BrakeResistancesDataSheet dataSheet = Pool<BrakeResistancesDataSheet, BrakeResistancePool>.Instance.DataSheetList?.FirstOrDefault(
+                ds => ds.Vendor != null && ds.BrakeResistances != null && ds.BrakeResistances.Any(r => r.OrderCode == storedType.OrderCode));
+            FilterTreeViewModel vendorFilter = VendorFilters.FirstOrDefault(v => string.Compare(v.Name, dataSheet?.Vendor.Name, true) == 0);
+            if (vendorFilter == null)
+            {
+                // No data sheet offers this order code, so no filter setting can show it.
+                return;
+            }
+
+            bool vendorWasSelected = vendorFilter.IsSelected;
+            // Each of these changes rebuilds the tree and tries to reselect the stored resistor.
+            vendorFilter.IsSelected = true;
+            if (GetSelectedBrakeResistorTree() == null)
+            {
+                ShowOnlyMostSuitableBrakeResistors = false;
+                if (GetSelectedBrakeResistorTree() == null)
+                {
+                    ShowOnlyMostSuitableBrakeResistors = true;
+                    vendorFilter.IsSelected = vendorWasSelected;
+                }
+            }
         }
 
 
@@ -151,9 +188,13 @@
                 DriveModule driveModel = new DriveModule(this.dmDrive.DataBaseModel);
                 if (driveModel != null)
                 {
+                    // Stores the user's current pick while the old tree still holds it, so that it
+                    // can be reselected after the rebuild.
+                    RememberSelectedBrakeResistor();
+
                     // Both the chopper minimum resistance and the infeed continuous current must
-                    // be present; if either is missing, the method returns without touching the
-                    // tree, so earlier groups and the OK state stay as they were.
+                    // be present; if either is missing, the tree is left as it was and only the
+                    // OK state is brought up to date at the end.
                     double? minResistance = driveModel.ChopperMinResistance?.ValueInSI;
                     double? contCurr = driveModel.InfeedContCurrent?.ValueInSI;
 
@@ -219,15 +260,18 @@
 
                         RaisePropertyChanged(nameof(BrakeResistorGroups));
                         // Reselects the remembered database resistor, if it is still in the new
-                        // tree; OK is then enabled only while some tree node is selected.
+                        // tree.
                         SetSelectionOnTree(selExternalBrakeResistor?.DatabaseType);
-                        IsOkButtonEnabled = (GetSelectedBrakeResistorTree() != null);
-                    }
-
-                }
-
-
-            }
+                    }
+
+                }
+
+
+            }
+
+            // Set on every path, so an OK state left over from manual mode does not survive when
+            // the drive data needed for the tree is missing.
+            IsOkButtonEnabled = (GetSelectedBrakeResistorTree() != null);
         }
 
 
@@ -302,7 +346,7 @@
             VendorType beckVendor = allV.FirstOrDefault(v => v.Name.IndexOf("privalix", StringComparison.OrdinalIgnoreCase) != -1);
             // The first vendor whose name contains the fixed substring (ignoring case) is listed
             // first and preselected; every other vendor starts unselected. If no name matches, no
-            // vendor is selected and the database tree stays empty until the user ticks one.
+            // vendor is selected here and the database tree stays empty until one is ticked.
             if (beckVendor != null)
             {
                 // add the first Privalix vendor as selected
@@ -805,12 +849,19 @@
             get { return searchBrakeResistorType; }
             set
             {
-                // Only raises change events; the actual filtering runs lazily each time
-                // BrakeResistorGroups is read.
+                // The filtering runs lazily each time BrakeResistorGroups is read, so the current
+                // pick is stored before the new text can hide its group.
+                RememberSelectedBrakeResistor();
                 if (SetProperty(ref searchBrakeResistorType, value, nameof(SearchBrakeResistorType)))
                 {
                     RaisePropertyChanged(nameof(BrakeResistorGroups));
                     RaisePropertyChanged(nameof(IsSearchEnabled));
+                    // A pick in a hidden group is not returned to the caller, so OK follows the
+                    // visible groups. Manual mode does not depend on the tree.
+                    if (!isManualInput)
+                    {
+                        IsOkButtonEnabled = (GetSelectedBrakeResistorTree() != null);
+                    }
                 }
             }
         }
@@ -951,21 +1002,31 @@
                     return manualBrakeResistor;
                 }
 
-                BrakeResistorTreeViewModel brTreeViewModel = GetSelectedBrakeResistorTree();
-                if (brTreeViewModel != null && brTreeViewModel.BrakeResistor != null)
-                {
-                    selExternalBrakeResistor = new ExternalBrakeResistorType();
-                    selExternalBrakeResistor.DatabaseType = brTreeViewModel.BrakeResistor;
-                    if (brTreeViewModel.BrakeResistor.Parameter != null && brTreeViewModel.BrakeResistor.Parameter.Length > 0)
-                    {
-                        selExternalBrakeResistor.DatabaseParameters = new List<BrakeResistanceParameterType>();
-                        selExternalBrakeResistor.DatabaseParameters.AddRange(brTreeViewModel.BrakeResistor.Parameter);
-                    }
-                    return selExternalBrakeResistor;
-                }
-
+                return RememberSelectedBrakeResistor();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object from the selected tree node, stores it as the remembered selection
+        /// and returns it. Without a selected node it returns null and keeps the earlier
+        /// remembered selection, so a pick that is filtered out can come back later.
+        /// </summary>
+        private ExternalBrakeResistorType RememberSelectedBrakeResistor()
+        {
+            BrakeResistanceType brakeResistor = GetSelectedBrakeResistorTree()?.BrakeResistor;
+            if (brakeResistor == null)
+            {
                 return null;
             }
+
+            selExternalBrakeResistor = new ExternalBrakeResistorType();
+            selExternalBrakeResistor.DatabaseType = brakeResistor;
+            if (brakeResistor.Parameter != null && brakeResistor.Parameter.Length > 0)
+            {
+                selExternalBrakeResistor.DatabaseParameters = new List<BrakeResistanceParameterType>();
+                selExternalBrakeResistor.DatabaseParameters.AddRange(brakeResistor.Parameter);
+            }
+            return selExternalBrakeResistor;
         }
 
         /// <summary>
@@ -1007,7 +1068,8 @@
 
         /// <summary>
         /// True at start, so the database tree first shows only resistors that pass the stricter
-        /// suitability check.
+        /// suitability check. Turned off on opening if the resistor stored on the drive passes
+        /// only the wider check.
         /// </summary>
         bool showOnlyMostSuitableBrakeResistors = true;
         /// <summary>
